A character's special button frames are requested even when the sprite's atlas does not hold them. The character atlas is only loaded with the default button skin, so other skins, and modes that ask for special frames of their own, can end up showing a blank or missing sprite on the UP and TURN buttons. When the current atlas lacks any of the special frames, the button should use the generic turn/up frames instead. It should check again whenever its atlas is replaced.

The frame-list setup is also duplicated across the swap and non-swap paths, which makes this harder to get right.

Today `initButton( charName, type )` builds `_aniList` by pure string composition. For the special types BUTTON, TRANSFORM and FULLEFFECT it forms a prefix "ui_button_" + charName + "_turn" or "_up" and adds four frames ending "_01", "_04", "_03", "_02". Every other type gets the generic "ui_button_turn1/4/3/2" or "ui_button_up1/4/3/2". Nothing ever asks whether those names exist in the atlas the sprite is actually using. `_runButtonAnimation` then assigns `_sprite.spriteName` from the list every time the frame changes.

The gap comes from how the atlas is chosen. `setButtonAtlas( charID )` only swaps in the character's special atlas when `selectedButtonSkinID == GameData.BUTTON_SKIN_ID.DEFAULT`. With any other skin it leaves the atlas alone, yet `initButton` still requests "ui_button_<char>_turn_01" and the rest for a special character. A skin atlas very probably holds only generic-style frames, so NGUI is handed sprite names it cannot find and the button shows nothing. The zombie mode hits the same problem from another side: it calls `initButton("modezombie", GameData.CHAR_SPECIAL_TYPE.BUTTON)` on the UP button. That only looks right if whatever atlas is loaded at that moment carries "ui_button_modezombie_..." frames.

The second problem is structural. The body of `initButton` is two near-identical halves under `if( Singleton<UserData>.Instance.bSwap )`. They differ only in which suffix goes with which `buttonType`. The generic fallback block and the special four-frame block are written out twice. Any check added to the frame list would have to be written twice and kept in step. So I want to fold the swap into one decision and build the list in one place before adding the fallback.

The crossing rule reduces to a single boolean. Start from `buttonType == ButtonType.TURN` and invert it when `bSwap` is set. True means the "_turn" suffix and false means "_up". The enum has only UP and TURN, so the old `else if( buttonType == ButtonType.UP )` arms cover exactly the false case. The generic frames are never crossed, both before and after this change, because the boolean only feeds the special prefix. The generic names still come straight from `buttonType`.

I split the work in two. `initButton` resets the pressed state and timer as it does now and resolves the special prefix into a new field, `_specialButton`, which stays empty for non-special types. It marks the button initialised and calls `_buildAniList`. That method clears the list and tries the special frames when a prefix exists. If `_atlasHasAllFrames` rejects them, it falls back to the generic frames. It then sets `_aniTime` to 0.05 and `_maxAniTime` from the count. Storing the resolved prefix rather than `charName` and `type` means a later rebuild does not re-read `bSwap`. A rebuild after an atlas change therefore gives the same names the original init chose, apart from the fallback.

The check is all-or-nothing: if any of the four special names is missing, all four are dropped. Mixing a special rest frame with generic pressed frames would look worse than either set on its own. The lookup uses `UIAtlas.GetSprite`, which NGUI provides and which returns null for an unknown name. The file already works with `UIAtlas` and with the sprite's `atlas` property, so no new dependency comes in. I take the sprite through `GetComponent<UISprite>()` in the check, the way both `setButtonAtlas` overloads do, rather than `_sprite`. That way the check does not depend on `Awake` having run.

The null-atlas case matters. `Resources.Load( ... ) as UIAtlas` can yield null when a name is wrong, and a sprite may not have an atlas yet when `initButton` first runs. With no atlas there is nothing to verify against. Falling back there would lock the button into generic frames even if the right atlas arrives a moment later. So `_atlasHasAllFrames` returns true when the atlas is null, and the requested special names are kept exactly as today.

Timing is the other edge. The order of `setButtonAtlas` and `initButton` across the game is not something I want to rely on. The atlas is probably set by the sprite manager at a different moment than the init from the game or zombie mode. So both `setButtonAtlas` overloads call `_buildAniList()` after assigning the atlas, but only once `_isInitialized` is set. Before any init the list stays empty, as the header says it must. The rebuild deliberately does not touch `_buttonAniTime` or `_isTouchButton`. A button held while its atlas changes keeps its timer, and the next `Update` simply maps that timer onto the new names.

`_maxAniTime` does not move across a rebuild, because both the special and the generic sets have four frames. With four frames it stays 4 × 0.05 = 0.2, so a held button still pins the timer at 0.2. `_runButtonAnimation` still counts down through indices 3, 2, 1, 0 at 0.05 steps. Its comparison only reads `_buttonAniTime`, `_aniList.Count` and `_aniTime`, and it assigns only when `_sprite.spriteName` differs from the new entry. Right after a rebuild the first `Update` writes the new frame name, because it no longer matches.

Take a TURN button, a special character called "ninja" with type BUTTON, `bSwap` false, and a non-default skin whose atlas has no ninja frames. Today the list is "ui_button_ninja_turn_01", "_04", "_03", "_02". At rest `_buttonAniTime` is 0, so index 0 is chosen and the sprite is asked for "ui_button_ninja_turn_01", a name the atlas lacks. After the change `_specialButton` is "ui_button_ninja_turn". The lookup fails on the first frame and the list becomes "ui_button_turn1", "ui_button_turn4", "ui_button_turn3", "ui_button_turn2". At rest the sprite shows "ui_button_turn1". While held it shows "ui_button_turn2", and after release at a timer of 0.12 it shows "ui_button_turn3".

Now the same character with the default skin and `bSwap` true, on the UP button. The boolean starts false for UP and is inverted to true, so the prefix is "ui_button_ninja_turn". That is what the old swap branch produced for `ButtonType.UP`. The special atlas was loaded by `setButtonAtlas( charID )`, which now rebuilds the list. Assuming the atlas holds all four frames, the list is "ui_button_ninja_turn_01/04/03/02", the same as before.

What callers notice is limited to the fallback. `initButton` keeps both signatures. The game manager still calls `touchButtonAnimation` and `releaseButtonAnimation`, and the sprite manager still calls `setButtonAtlas( charID )`. The zombie-mode call now shows the generic up frames if "ui_button_modezombie_..." is absent from the loaded atlas, where it would have shown missing sprites. Neither overload of `setButtonAtlas` changes what it loads.

A test should pin down several cases. A special type with an atlas lacking one of the four frames yields the generic four. An atlas holding all four yields the special four in the order 01, 04, 03, 02, and a null atlas keeps the special names. `bSwap` still crosses special suffixes but never generic ones. A non-special type always gets generic frames. `setButtonAtlas` before any `initButton` leaves the list empty, and `setButtonAtlas` during a press leaves `_isTouchButton` true with the timer at 0.2. The header comment needs to mention the fallback and the re-check so that it stays accurate.

@@ -2,8 +2,10 @@
  * Animates a UI button sprite through a four-frame list: pressing pins a timer at its maximum, and
  * after release Update counts it down, so the frames step back to the rest frame 0.05 s at a time.
  * initButton builds the list from the character's name and special type, crossing the turn and up
- * names when bSwap is set, and must run before the list holds any frames. _runButtonAnimation
- * picks the frame from the timer each frame.
+ * names when bSwap is set, and must run before the list holds any frames. Special frames are used
+ * only when the sprite's current atlas holds all four of them; otherwise the generic frames are
+ * used, and the choice is made again whenever setButtonAtlas replaces the atlas.
+ * _runButtonAnimation picks the frame from the timer each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     UISprite    _sprite;
     List<string>    _aniList = new List<string>();
 
+    // Special frame prefix chosen by initButton, empty for characters without a special type.
+    string  _specialButton  = string.Empty;
+    bool    _isInitialized;
+
     void Awake()
     {
         _sprite = GetComponent<UISprite>();
@@ -45,6 +51,12 @@
             string atlasName = Singleton<GameData>.Instance.getSpecialButtonAtlasName( charID );
 
             GetComponent<UISprite>().atlas = Resources.Load( atlasName, typeof( UIAtlas ) ) as UIAtlas;
+
+            // The new atlas may or may not hold the special frames, so choose the frames again.
+            if( _isInitialized )
+            {
+                _buildAniList();
+            }
         }
     }
 
@@ -52,102 +64,89 @@
     {
         // Loads the atlas from Resources under the "Atlas/" folder.
         GetComponent<UISprite>().atlas = Resources.Load( "Atlas/" + atlasName, typeof( UIAtlas ) ) as UIAtlas;
+
+        if( _isInitialized )
+        {
+            _buildAniList();
+        }
     }
 
     public void initButton( string charName, GameData.CHAR_SPECIAL_TYPE type )
     {
-        // Clears earlier frames and the pressed state so a re-init starts at rest.
-        _aniList.Clear();
+        // Clears the pressed state so a re-init starts at rest; _buildAniList clears earlier frames.
         _buttonAniTime = 0;
         _isTouchButton = false;
 
-        string   specialButton   = string.Empty;
-        // With bSwap, special names are crossed: the TURN button gets the "_up" frames and the UP
-        // button gets the "_turn" frames.
-        if( Singleton<UserData>.Instance.bSwap )
-        {
-            if( type == GameData.CHAR_SPECIAL_TYPE.BUTTON || type == GameData.CHAR_SPECIAL_TYPE.TRANSFORM || type == GameData.CHAR_SPECIAL_TYPE.FULLEFFECT )
-            {
-                if( buttonType == ButtonType.TURN )
-                {
-                    specialButton = "ui_button_" + charName + "_up";
-                }
-                else if( buttonType == ButtonType.UP )
-                {
-                    specialButton = "ui_button_" + charName + "_turn";
-                }
-            }
-
-            // Characters without a special type use the generic frames, and their names are not
-            // crossed.
-            if( specialButton == string.Empty )
-            {
-                if( buttonType == ButtonType.TURN )
-                {
-                    _aniList.Add( "ui_button_turn1" );
-                    _aniList.Add( "ui_button_turn4" );
-                    _aniList.Add( "ui_button_turn3" );
-                    _aniList.Add( "ui_button_turn2" );
-                }
-                else
-                {
-                    _aniList.Add( "ui_button_up1" );
-                    _aniList.Add( "ui_button_up4" );
-                    _aniList.Add( "ui_button_up3" );
-                    _aniList.Add( "ui_button_up2" );
-                }
-            }
-            else
-            {
-                _aniList.Add( specialButton + "_01" );
-                _aniList.Add( specialButton + "_04" );
-                _aniList.Add( specialButton + "_03" );
-                _aniList.Add( specialButton + "_02" );
-            }
-        }
-        else
-        {
-            if( type == GameData.CHAR_SPECIAL_TYPE.BUTTON || type == GameData.CHAR_SPECIAL_TYPE.TRANSFORM || type == GameData.CHAR_SPECIAL_TYPE.FULLEFFECT )
-            {
-                if( buttonType == ButtonType.TURN )
-                {
-                    specialButton = "ui_button_" + charName + "_turn";
-                }
-                else if( buttonType == ButtonType.UP )
-                {
-                    specialButton = "ui_button_" + charName + "_up";
-                }
-            }
-
-            if( specialButton == string.Empty )
-            {
-                if( buttonType == ButtonType.TURN )
-                {
-                    _aniList.Add( "ui_button_turn1" );
-                    _aniList.Add( "ui_button_turn4" );
-                    _aniList.Add( "ui_button_turn3" );
-                    _aniList.Add( "ui_button_turn2" );
-                }
-                else
-                {
-                    _aniList.Add( "ui_button_up1" );
-                    _aniList.Add( "ui_button_up4" );
-                    _aniList.Add( "ui_button_up3" );
-                    _aniList.Add( "ui_button_up2" );
-                }
-            }
-            else
-            {
-                _aniList.Add( specialButton + "_01" );
-                _aniList.Add( specialButton + "_04" );
-                _aniList.Add( specialButton + "_03" );
-                _aniList.Add( specialButton + "_02" );
-            }
+        _specialButton  = string.Empty;
+        if( type == GameData.CHAR_SPECIAL_TYPE.BUTTON || type == GameData.CHAR_SPECIAL_TYPE.TRANSFORM || type == GameData.CHAR_SPECIAL_TYPE.FULLEFFECT )
+        {
+            // With bSwap, special names are crossed: the TURN button gets the "_up" frames and the UP
+            // button gets the "_turn" frames.
+            bool    isTurn  = ( buttonType == ButtonType.TURN );
+            if( Singleton<UserData>.Instance.bSwap )
+            {
+                isTurn  = !isTurn;
+            }
+            _specialButton  = "ui_button_" + charName + ( isTurn ? "_turn" : "_up" );
+        }
+
+        _isInitialized  = true;
+        _buildAniList();
+    }
+
+    /// <summary>
+    /// Fills the frame list from the prefix chosen by initButton, falling back to the generic frames
+    /// when the current atlas lacks any special frame. Leaves the timer and pressed state alone.
+    /// </summary>
+    void _buildAniList()
+    {
+        _aniList.Clear();
+
+        if( _specialButton != string.Empty )
+        {
+            _aniList.Add( _specialButton + "_01" );
+            _aniList.Add( _specialButton + "_04" );
+            _aniList.Add( _specialButton + "_03" );
+            _aniList.Add( _specialButton + "_02" );
+
+            // A button skin atlas or a mode's atlas may not carry these frames; showing generic
+            // frames is better than showing missing sprites.
+            if( !_atlasHasAllFrames() )
+            {
+                _aniList.Clear();
+            }
+        }
+
+        // Characters without a special type, or whose special frames are missing, use the generic
+        // frames, and their names are not crossed.
+        if( _aniList.Count == 0 )
+        {
+            string  genericButton   = ( buttonType == ButtonType.TURN ) ? "ui_button_turn" : "ui_button_up";
+            _aniList.Add( genericButton + "1" );
+            _aniList.Add( genericButton + "4" );
+            _aniList.Add( genericButton + "3" );
+            _aniList.Add( genericButton + "2" );
         }
 
         // With four frames this gives a 0.2 s maximum.
         _aniTime = 0.05f;
         _maxAniTime = _aniList.Count * _aniTime;
+    }
+
+    bool _atlasHasAllFrames()
+    {
+        UIAtlas atlas   = GetComponent<UISprite>().atlas;
+
+        // Without an atlas nothing can be checked, so the requested frames are kept.
+        if( atlas == null )
+            return true;
+
+        for( int i = 0; i < _aniList.Count; i++ )
+        {
+            if( atlas.GetSprite( _aniList[ i ] ) == null )
+                return false;
+        }
+        return true;
     }
 
     public void initButton()
